The object id enum describes its own structure only in comments: the calibration regions form a run from 160 to 173, the current object ids run consecutively from 0xB3E65200 to 0xB3E65216, and the legacy datalog and calibration ids sit apart. Code that needs to know "is this a calibration region?" or "is this a datalog id, old or new?" has to repeat those bounds and lists itself, and each copy can drift from the enum. The enum should come with classification checks that live next to the values they describe, so callers ask instead of hard-coding ranges.

Right now the enum is the only thing in this file. It assigns fixed ids and groups them with summary comments. Two of those comments state ranges: the calibration regions run from 160 to 173, and the current object ids run from 0xB3E65200 up to 0xB3E65216. Other comments name loose families, such as the legacy and swapped datalog ids and the legacy calibration ids. None of this is available to code. A reader that gets an id off the wire or out of a file and wants to know whether it is a region, a datalog or a calibration object must compare against literal bounds or write its own list of members. The container reader probably dispatches on single values with a switch today. That works for exact matches, but it cannot answer family questions without a copy of the groupings.

The weakness is that the groupings are knowledge held by this file, yet only prose enforces them. If someone appends an id after HardwareInfoOid, the comment on the current range goes stale and every hand-written bound elsewhere goes wrong without any warning. The fix that belongs here is a set of extension methods on SystemObjectId, declared in the same file, whose bounds are expressed through the enum members themselves rather than numbers. Then extending a range means changing one comparison beside the enum.

I considered adding alias members such as a "first" and "last" calibration region to the enum itself. The file already uses aliases (Invalid and Undefined share zero), so the idea is not foreign. But an alias on 160 or 173 would make ToString and Enum.GetName ambiguous for real calibration regions. Those names are probably logged or displayed somewhere, so I do not want to risk changing them. Static extension methods add behaviour without touching a single enum value, and values must never change according to the file's own header comment.

The methods I want are these. IsCalibrationRegion covers FuelCalibrationRegion through ShiftlightCalibrationRegion inclusive. IsAnyCalibrationRegion also accepts GlobalCalibrationRegion, EngineeringCalibrationRegion and ChecksumCalibrationRegion, which are regions by name but lie outside the run. IsCurrentObjectId covers TranslationTableOid through HardwareInfoOid inclusive. IsLibraryFileMagic covers the three library magics. IsDatalogOid accepts DatalogOid, DatalogOidSwapped and the three legacy datalog ids. IsCalibrationOid accepts CalibrationOid and the three legacy calibration ids. I leave MasterCalibrationOid out of IsCalibrationOid. Its name suggests a distinct object kind, and folding it in would be a guess, so the doc comment says exactly which members count.

Enum relational operators in C# compare the underlying uint, so the range checks are plain >= and <= between members, with no casts. For the lists I use is expressions with or patterns. The file-scoped namespace already implies a language version that supports them. No import is needed, because nothing outside the enum is referenced.

The edge cases are about bounds and unnamed values. Casting any uint to SystemObjectId is legal, so the checks must behave sensibly on undefined values. With the range form, (SystemObjectId)165 gives true from IsCalibrationRegion, and (SystemObjectId)174 gives false. Today both give nothing at all unless the caller writes the comparison. (SystemObjectId)239 gives false from IsCalibrationRegion and true from IsAnyCalibrationRegion, because it is GlobalCalibrationRegion. 0xB3E65216 is HardwareInfoOid and is inside IsCurrentObjectId. 0xB3E65217 is outside it until someone extends the enum and moves the upper bound. InvalidOid, being zero, falls into none of the families, which is what a reader wants.

The comments must stay true after this. The calibration region summary should point at IsCalibrationRegion and note that the global, engineering and checksum regions lie outside the run. The datalog summary should note that IsDatalogOid also accepts DatalogOid. The current-range summary should tell whoever appends a value that the upper bound in IsCurrentObjectId has to move. The legacy calibration summary should point at IsCalibrationOid. The comment on ChecksumCalibrationRegion should mention that IsAnyCalibrationRegion counts it as a region.

Nothing about existing callers changes. The base constructor still receives SystemObjectId.HTLEventOid, and the reader's case on SystemObjectId.ContainerOid still matches the same value, because no member is renamed, added or renumbered. The new class is public so that the IO and HTL code can adopt it when convenient. No caller is forced to.

A test should pin the bounds exactly. It should check 159 false, 160 and 173 true, and 174 false for IsCalibrationRegion. It should check 239, 255 and 0xFF000000 true for IsAnyCalibrationRegion. It should check 0xB3E651FF false, both 0xB3E65200 and 0xB3E65216 true, and 0xB3E65217 false for IsCurrentObjectId. It should check that every member named in each list returns true. A useful guard is to iterate Enum.GetValues and assert that every value between TranslationTableOid and HardwareInfoOid is defined. That would catch a gap if someone ever skipped a number while extending the range.

@@ -14,6 +14,8 @@
   ObjectParcel = 42, // 0x0000002A
   /// <summary>
   /// The calibration regions run in sequence from 160 to 173.
+  /// <see cref="SystemObjectIdExtensions.IsCalibrationRegion"/> tests for this run;
+  /// the global, engineering and checksum regions lie outside it.
   /// </summary>
   FuelCalibrationRegion = 160, // 0x000000A0
   SparkCalibrationRegion = 161, // 0x000000A1
@@ -41,6 +43,7 @@
   UserScratchRegion = 983042, // 0x000F0002
   /// <summary>
   /// Legacy and swapped datalog identifiers.
+  /// <see cref="SystemObjectIdExtensions.IsDatalogOid"/> accepts these and <see cref="DatalogOid"/>.
   /// </summary>
   DatalogOidSwapped = 46198707, // 0x02C0A4F3
   LegacyHefiDatalogOid = 8778783, // 0x0086A03F
@@ -48,6 +51,8 @@
   LegacyTermXDatalogOid = 9778783, // 0x0095273F
   /// <summary>
   /// Current object ids run consecutively from 0xB3E65200 up to 0xB3E65216.
+  /// When appending a value, move the upper bound in
+  /// <see cref="SystemObjectIdExtensions.IsCurrentObjectId"/> as well.
   /// </summary>
   TranslationTableOid = 3018833920, // 0xB3E65200
   CalibrationOid = 3018833921, // 0xB3E65201
@@ -74,12 +79,68 @@
   HardwareInfoOid = 3018833942, // 0xB3E65216
   /// <summary>
   /// Legacy calibration identifiers sit apart from that range.
+  /// <see cref="SystemObjectIdExtensions.IsCalibrationOid"/> accepts these and <see cref="CalibrationOid"/>.
   /// </summary>
   LegacySniperCalibrationOid = 3203391149, // 0xBEEFBEAD
   LegacyHefiCalibrationOid = 3735928559, // 0xDEADBEEF
   LegacyTerminatorXCalibrationOid = 3740122799, // 0xDEFE3F2F
   /// <summary>
   /// Largest value in the enum; it fits within uint.
+  /// <see cref="SystemObjectIdExtensions.IsAnyCalibrationRegion"/> counts it as a region.
   /// </summary>
   ChecksumCalibrationRegion = 4278190080, // 0xFF000000
 }
+
+/// <summary>
+/// Classification checks for <see cref="SystemObjectId"/> values, kept beside the enum they describe.
+/// </summary>
+public static class SystemObjectIdExtensions
+{
+  /// <summary>
+  /// True for the sequential calibration regions, fuel through shiftlight inclusive.
+  /// </summary>
+  public static bool IsCalibrationRegion(this SystemObjectId id) =>
+    id >= SystemObjectId.FuelCalibrationRegion && id <= SystemObjectId.ShiftlightCalibrationRegion;
+
+  /// <summary>
+  /// True for any region id, including the global, engineering and checksum regions.
+  /// </summary>
+  public static bool IsAnyCalibrationRegion(this SystemObjectId id) =>
+    id.IsCalibrationRegion()
+    || id == SystemObjectId.GlobalCalibrationRegion
+    || id == SystemObjectId.EngineeringCalibrationRegion
+    || id == SystemObjectId.ChecksumCalibrationRegion;
+
+  /// <summary>
+  /// True for the consecutive current object ids, translation table through hardware info inclusive.
+  /// </summary>
+  public static bool IsCurrentObjectId(this SystemObjectId id) =>
+    id >= SystemObjectId.TranslationTableOid && id <= SystemObjectId.HardwareInfoOid;
+
+  /// <summary>
+  /// True for the magic numbers that identify library file kinds.
+  /// </summary>
+  public static bool IsLibraryFileMagic(this SystemObjectId id) => id is
+    SystemObjectId.SniperICFLibraryFileMagic
+    or SystemObjectId.HefiICFLibraryFileMagic
+    or SystemObjectId.TerminatorICFLibraryFileMagic;
+
+  /// <summary>
+  /// True for the current datalog id, its swapped form and the legacy datalog ids.
+  /// </summary>
+  public static bool IsDatalogOid(this SystemObjectId id) => id is
+    SystemObjectId.DatalogOid
+    or SystemObjectId.DatalogOidSwapped
+    or SystemObjectId.LegacyHefiDatalogOid
+    or SystemObjectId.LegacySniperDatalogOid
+    or SystemObjectId.LegacyTermXDatalogOid;
+
+  /// <summary>
+  /// True for the current calibration id and the legacy calibration ids.
+  /// </summary>
+  public static bool IsCalibrationOid(this SystemObjectId id) => id is
+    SystemObjectId.CalibrationOid
+    or SystemObjectId.LegacySniperCalibrationOid
+    or SystemObjectId.LegacyHefiCalibrationOid
+    or SystemObjectId.LegacyTerminatorXCalibrationOid;
+}
